The attribute codes are grouped into numbered sections, but the numbers inside a group are scattered. Disposition, for example, covers 1–12 and 55–59, and Commerce covers 16–21 plus 61, 69 and 70. Today nothing in code says which group a value belongs to. Anyone who needs that has to copy the section layout or fall back on range tests, which the comments already warn will fail. I want one authoritative answer that code can ask for: a value's group, whether it is in a given group, and all members of a group. It must stay correct as values are added.

The enum is the single place where attribute codes are defined. Its layout deliberately carries a second fact: which group a code belongs to. The header comment says the section header numbers match PropertyAttributeGroupValue and that membership follows the section a member is listed in, not a numeric range. That fact lives only in comments like "// ----Disposition(1)" and in the order of the listing. No code can read it, so any code that needs to know the group must restate the layout itself.

The summaries spell out the trap in detail. The five late Disposition codes sit between LandGrassField (54) and LandOther (60), so value &lt;= 12 misses them. CommerceOther, CommerceHall and CommerceEngineering lie outside 16–21. Other spans 27–30, 63–65 and 71–72. Placement adds 67, 68, 90 and 91. These comments warn against range tests but offer nothing to use instead. Take DispositionOther (59) today. The only checks a caller can write from these numbers are ranges, and `59 <= 12` is false, so it is not treated as a disposition. LandGrassField (54) sits numerically among the late dispositions, so a range like 54–59 would wrongly pull it in. Either way the answer is wrong unless the caller copies the whole section map.

The enum members are parsed by name elsewhere in the program, into an int list of gained attribute ids and from a hidden field on a dictionary page. Those ids are probably later sorted or filtered per group. That is exactly where a shared, correct group lookup pays off. I do not want to touch the enum members or their values, since names and numbers are persisted and parsed by string.

I considered moving the group number onto each member as a custom attribute and reading it by reflection. That would put the fact right next to each value, but it means decorating all 126 members and adding a reflection path that runs on every lookup or needs its own cache. A second idea is to encode the group in the numeric value. That is ruled out because the numbers are stored and already used. A static companion class in the same file, with an explicit table per group, keeps the enum untouched. It mirrors the sections one to one and is cheap to look up.

The new class records each section with a Register(group, params members) call in a static constructor, in the same order as the enum listing. Register fills two dictionaries: value to group, and group to its member array. On top of that sit three public members. GetGroup is an extension on PropertyAttributeValue that returns the int group. IsInGroup is an extension that answers whether a value is in a given group. GetMembers(int group) returns the members of one section in listing order. FirstGroup and LastGroup constants give 1 and 21 as the valid group range.

I return the group as an int rather than as PropertyAttributeGroupValue. The header says the numbers match, but I would be guessing at that enum's member names and its underlying type. A caller that holds the group enum can cast it to int without effort, and the int is what the header numbers literally are.

The biggest risk of any hand-kept table is drift: someone adds a code to the enum and forgets the table. The header already promises that every value from 1 to 126 is used exactly once across all sections. The static constructor now enforces that. Register throws InvalidOperationException if a member is already assigned, naming both groups. After all sections are registered, a pass over Enum.GetValues throws if any member has no group. A forgotten entry then fails loudly on the first use of the class as a TypeInitializationException, instead of quietly classifying a value as nothing. Static field initializers run before the static constructor body, so both dictionaries exist when Register first runs.

For GetGroup, a value outside the defined set can come from a cast such as (PropertyAttributeValue)0 or (PropertyAttributeValue)127. In that case it throws ArgumentOutOfRangeException carrying the value. A silent 0 would look like a valid group number to a careless caller. IsInGroup, by contrast, is a predicate, so it returns false for undefined values rather than throwing. That lets filtering code run over raw ids without guarding each one. GetMembers throws ArgumentOutOfRangeException for group numbers that have no section, stating the 1–21 range. It returns a clone of the stored array, so a caller cannot reorder or overwrite the shared table.

With the new lines, DispositionOther.GetGroup() returns 1 and LandGrassField.GetGroup() returns 4, despite 54 lying numerically among the dispositions. CommerceHall (69).IsInGroup(3) is true and CommerceHall.IsInGroup(5) is false. GetMembers(5) yields OtherHistorical, OtherHut, OtherGarage, OtherFarmStead, OtherCottage, OtherAmenities, OtherPond, OtherSecondaryStructure and OtherWell, in that order. GetMembers(22) throws, and (PropertyAttributeValue)0 fails GetGroup but gives false from IsInGroup.

LandOther is listed before LandGrassField in the enum, and I keep the same order in the Land registration. GetMembers therefore reflects the listing, not the numbers, which matches what the header says governs membership. The misspelled section headers and member names such as CommerceProdduction stay exactly as they are. The registrations reference the members by their existing names.

The file currently has no using directives, because the enum needs none. The new class needs System for the exception types and Enum.GetValues, and System.Collections.Generic for Dictionary. Those two usings go between the header comment and the namespace. I also extend the header to say that the companion class records the section listing and must be kept in step when a value is added. The warning summaries on Disposition, Commerce, Land, Other and Placement each gain a pointer to the lookup that replaces the range test they warn against. No existing sentence there becomes false, and each one now ends in something actionable.

A test should pin down a few things. Every defined member has a group between 1 and 21. The union of GetMembers over 1–21 has exactly 126 distinct entries. The scattered cases map as above: 55–59 to 1, 61, 69 and 70 to 3, 54 and 60 to 4, 63–65 and 71–72 to 5, 67, 68, 90 and 91 to 6, 44–46 to 7, and 62 and 66 to 8. A test should also check that mutating a returned GetMembers array does not affect a second call. Finally, undefined casts should throw from GetGroup and return false from IsInGroup.

Callers that use Enum.Parse on PropertyAttributeValue keep working exactly as today, since no member name or value changes.

@@ -3,7 +3,12 @@
  * match PropertyAttributeGroupValue. Codes inside a group are not contiguous: Disposition, for
  * example, holds 1–12 and 55–59. Group membership therefore follows the section a member is listed
  * in, not a numeric range. Every value from 1 to 126 is used exactly once across all sections.
+ * PropertyAttributeValueGroups below records that section listing, so code asks a value for its
+ * group instead of comparing numbers; keep it in step whenever a value is added to the enum.
  */
+using System;
+using System.Collections.Generic;
+
 namespace MeltaNor.JalnoZo.vDataScraper.Business.EntityEnumsValues
 {
     public enum PropertyAttributeValue
@@ -23,7 +28,8 @@
         DispositionAtypical = 12,
         /// <summary>
         /// These five Disposition codes fall between LandGrassField (54) and LandOther (60), so a
-        /// test such as value &lt;= 12 does not catch them as dispositions.
+        /// test such as value &lt;= 12 does not catch them as dispositions. Use
+        /// <see cref="PropertyAttributeValueGroups.GetGroup"/> to classify a value instead.
         /// </summary>
         Disposition6PlusKB = 55,
         Disposition6Plus1 = 56,
@@ -45,7 +51,8 @@
         CommerceAccomodation = 21,
         /// <summary>
         /// CommerceOther, CommerceHall and CommerceEngineering (61, 69, 70) lie outside the 16–21
-        /// block of the other commerce codes.
+        /// block of the other commerce codes; <see cref="PropertyAttributeValueGroups.GetGroup"/>
+        /// returns 3 for all nine commerce codes.
         /// </summary>
         CommerceOther = 61,
         CommerceHall = 69,
@@ -59,7 +66,8 @@
         LandForest = 26,
         /// <summary>
         /// LandOther (60) is listed before LandGrassField (54), so the listing order here does not
-        /// follow the numbers.
+        /// follow the numbers. <see cref="PropertyAttributeValueGroups.GetGroup"/> returns 4 for
+        /// both, whatever their order.
         /// </summary>
         LandOther = 60,
         LandGrassField = 54,
@@ -71,6 +79,7 @@
         OtherFarmStead = 30,
         /// <summary>
         /// The Other group spans 27–30, then 63–65, then 71–72.
+        /// <see cref="PropertyAttributeValueGroups.GetMembers"/> with 5 lists all nine in this order.
         /// </summary>
         OtherCottage = 63,
         OtherAmenities = 64,
@@ -84,7 +93,8 @@
         PlacementEnd = 33, 
         /// <summary>
         /// Ground and AboveGround (67, 68) and Corner and Block (90, 91) extend Placement beyond
-        /// its 31–33 block.
+        /// its 31–33 block. <see cref="PropertyAttributeValueGroups.IsInGroup"/> with 6 is true for
+        /// all seven placement codes.
         /// </summary>
         PlacementGround = 67,
         PlacementAboveGround = 68,
@@ -201,4 +211,159 @@
         WaterLocalSource = 125,
         WaterRemoteDistribution = 126,
     }
+
+    /// <summary>
+    /// Section membership of every <see cref="PropertyAttributeValue"/>. Group numbers are the
+    /// section header numbers of the enum and match PropertyAttributeGroupValue. Because the codes
+    /// of a group are not contiguous, this table is the reliable way to tell a value's group.
+    /// </summary>
+    public static class PropertyAttributeValueGroups
+    {
+        public const int FirstGroup = 1;
+        public const int LastGroup = 21;
+
+        private static readonly Dictionary<PropertyAttributeValue, int> GroupByValue =
+            new Dictionary<PropertyAttributeValue, int>();
+
+        private static readonly Dictionary<int, PropertyAttributeValue[]> MembersByGroup =
+            new Dictionary<int, PropertyAttributeValue[]>();
+
+        static PropertyAttributeValueGroups()
+        {
+            // Disposition
+            Register(1,
+                PropertyAttributeValue.DispositionApartment, PropertyAttributeValue.Disposition1PlusKB, PropertyAttributeValue.Disposition1Plus1,
+                PropertyAttributeValue.Disposition2PlusKB, PropertyAttributeValue.Disposition2Plus1, PropertyAttributeValue.Disposition3PlusKB,
+                PropertyAttributeValue.Disposition3Plus1, PropertyAttributeValue.Disposition4PlusKB, PropertyAttributeValue.Disposition4Plus1,
+                PropertyAttributeValue.Disposition5PlusKB, PropertyAttributeValue.Disposition5Plus1, PropertyAttributeValue.DispositionAtypical,
+                PropertyAttributeValue.Disposition6PlusKB, PropertyAttributeValue.Disposition6Plus1, PropertyAttributeValue.Disposition7PlusKB,
+                PropertyAttributeValue.Disposition7Plus1, PropertyAttributeValue.DispositionOther);
+            // House
+            Register(2, PropertyAttributeValue.HouseFamily, PropertyAttributeValue.HouseApartment, PropertyAttributeValue.HouseVilla);
+            // Commerce
+            Register(3,
+                PropertyAttributeValue.CommerceOffice, PropertyAttributeValue.CommerceSpace, PropertyAttributeValue.CommerceStore,
+                PropertyAttributeValue.CommerceProdduction, PropertyAttributeValue.CommerceRestaurant, PropertyAttributeValue.CommerceAccomodation,
+                PropertyAttributeValue.CommerceOther, PropertyAttributeValue.CommerceHall, PropertyAttributeValue.CommerceEngineering);
+            // Land
+            Register(4,
+                PropertyAttributeValue.LandHousing, PropertyAttributeValue.LandCommerce, PropertyAttributeValue.LandFarm,
+                PropertyAttributeValue.LandGarden, PropertyAttributeValue.LandForest, PropertyAttributeValue.LandOther,
+                PropertyAttributeValue.LandGrassField);
+            // Other
+            Register(5,
+                PropertyAttributeValue.OtherHistorical, PropertyAttributeValue.OtherHut, PropertyAttributeValue.OtherGarage,
+                PropertyAttributeValue.OtherFarmStead, PropertyAttributeValue.OtherCottage, PropertyAttributeValue.OtherAmenities,
+                PropertyAttributeValue.OtherPond, PropertyAttributeValue.OtherSecondaryStructure, PropertyAttributeValue.OtherWell);
+            // Placement
+            Register(6,
+                PropertyAttributeValue.PlacementTerraced, PropertyAttributeValue.PlacementIndependent, PropertyAttributeValue.PlacementEnd,
+                PropertyAttributeValue.PlacementGround, PropertyAttributeValue.PlacementAboveGround, PropertyAttributeValue.PlacementCorner,
+                PropertyAttributeValue.PlacementBlock);
+            // Status
+            Register(7,
+                PropertyAttributeValue.StatusNew, PropertyAttributeValue.StatusCarcass, PropertyAttributeValue.StatusGood,
+                PropertyAttributeValue.StatusBeforeReconstruction, PropertyAttributeValue.StatusProject, PropertyAttributeValue.StatusAfterReconstruction,
+                PropertyAttributeValue.StatusBad, PropertyAttributeValue.StatusVeryGood);
+            // Construction
+            Register(8,
+                PropertyAttributeValue.ConstructionBrick, PropertyAttributeValue.ConstructionPanel, PropertyAttributeValue.ConstructionWood,
+                PropertyAttributeValue.ConstructionStone, PropertyAttributeValue.ConstructionMixed, PropertyAttributeValue.ConstructionLowEnergy,
+                PropertyAttributeValue.ConstructionSkeleton);
+            // Ownership
+            Register(9, PropertyAttributeValue.OwnershipPersonal, PropertyAttributeValue.OwnershipCooperative, PropertyAttributeValue.OwnershipOther);
+            // Equipment
+            Register(10,
+                PropertyAttributeValue.FurnishedYes, PropertyAttributeValue.FurnishedNo, PropertyAttributeValue.FurnishedPartly,
+                PropertyAttributeValue.FurnishedCanBe);
+            // Electricity
+            Register(11, PropertyAttributeValue.Electricity120, PropertyAttributeValue.Electricity230, PropertyAttributeValue.Electricity400);
+            // Gas
+            Register(12, PropertyAttributeValue.GasIndividual, PropertyAttributeValue.GasPipeline);
+            // Gully
+            Register(13,
+                PropertyAttributeValue.GullyPublic, PropertyAttributeValue.GullyCOV, PropertyAttributeValue.GullySeptic,
+                PropertyAttributeValue.GullySump);
+            // Heating
+            Register(14,
+                PropertyAttributeValue.HeatingLocalGas, PropertyAttributeValue.HeatingLocalSolidFuel, PropertyAttributeValue.HeatingLocalElectric,
+                PropertyAttributeValue.HeatingCentralGas, PropertyAttributeValue.HeatingCentralSolidFuel, PropertyAttributeValue.HeatingCentralElectric,
+                PropertyAttributeValue.HeatingCentralRemote, PropertyAttributeValue.HeatingOther);
+            // Locality
+            Register(15,
+                PropertyAttributeValue.LocalityCenter, PropertyAttributeValue.LocalityQuietPartCity, PropertyAttributeValue.LocalityBusyPartCity,
+                PropertyAttributeValue.LocalityEdgeCity, PropertyAttributeValue.LocalityHousingEstate, PropertyAttributeValue.LocalityHalfSolitude,
+                PropertyAttributeValue.LocalitySolitude);
+            // Protection
+            Register(16, PropertyAttributeValue.ProtectionArea, PropertyAttributeValue.ProtectionNationalPark, PropertyAttributeValue.ProtectionCHKO);
+            // DriveWay
+            Register(17,
+                PropertyAttributeValue.RoadConcrete, PropertyAttributeValue.RoadTiled, PropertyAttributeValue.RoadAsphalt,
+                PropertyAttributeValue.RoadUntreated);
+            // Development
+            Register(18,
+                PropertyAttributeValue.DevelopmentResidential, PropertyAttributeValue.DevelopmentResidentialCommercial, PropertyAttributeValue.DevelopmentCommercial,
+                PropertyAttributeValue.DevelopmentMoreCommercial, PropertyAttributeValue.DevelopmentIndustrial, PropertyAttributeValue.DevelopmentCountry,
+                PropertyAttributeValue.DevelopmentRecreation, PropertyAttributeValue.DevelopmentRecreationNotUse);
+            // Telecommunication
+            Register(19,
+                PropertyAttributeValue.TelecommunicationTelephone, PropertyAttributeValue.TelecommunicationInternet, PropertyAttributeValue.TelecommunicationSatelite,
+                PropertyAttributeValue.TelecommunicationCableTv, PropertyAttributeValue.TelecommunicationCableDistribution, PropertyAttributeValue.TelecommunicationOther);
+            // Transport
+            Register(20,
+                PropertyAttributeValue.TransportTrain, PropertyAttributeValue.TransportHighway, PropertyAttributeValue.TransportRoad,
+                PropertyAttributeValue.TransportMHD, PropertyAttributeValue.TransportBus);
+            // Water
+            Register(21, PropertyAttributeValue.WaterLocalSource, PropertyAttributeValue.WaterRemoteDistribution);
+
+            foreach (PropertyAttributeValue value in Enum.GetValues(typeof(PropertyAttributeValue)))
+            {
+                if (!GroupByValue.ContainsKey(value))
+                {
+                    throw new InvalidOperationException(string.Format("{0} is not assigned to any group.", value));
+                }
+            }
+        }
+
+        private static void Register(int group, params PropertyAttributeValue[] members)
+        {
+            foreach (var member in members)
+            {
+                if (GroupByValue.ContainsKey(member))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} is listed in group {1} and group {2}.", member, GroupByValue[member], group));
+                }
+                GroupByValue.Add(member, group);
+            }
+            MembersByGroup.Add(group, members);
+        }
+
+        public static int GetGroup(this PropertyAttributeValue value)
+        {
+            int group;
+            if (!GroupByValue.TryGetValue(value, out group))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Value is not a defined property attribute.");
+            }
+            return group;
+        }
+
+        public static bool IsInGroup(this PropertyAttributeValue value, int group)
+        {
+            int actual;
+            return GroupByValue.TryGetValue(value, out actual) && actual == group;
+        }
+
+        public static PropertyAttributeValue[] GetMembers(int group)
+        {
+            PropertyAttributeValue[] members;
+            if (!MembersByGroup.TryGetValue(group, out members))
+            {
+                throw new ArgumentOutOfRangeException("group", group,
+                    string.Format("Group must be between {0} and {1}.", FirstGroup, LastGroup));
+            }
+            return (PropertyAttributeValue[])members.Clone();
+        }
+    }
 }
